The game scene always starts from one fixed layout: the white, red, orange and blue balls sit at positions written into the scene builder, and the table is always built at size 0.8 with its centre piece invisible. A host that drives the game from code cannot set up a particular position or table before loading the scene without editing the builder. The host should be able to choose the starting ball positions, the table size and the centre state before loading the game, and to return to today's layout. Loading with nothing changed must give exactly the scene it gives now.

The Frenchy builder creates the three playing balls with literal positions: white at (0, -8, 0), red at (-3, 6, 0) and orange at (3, 10, 0). The blue ball's sprite is made at (0, 14, 0). The table generator is also given literals, taille 0.8f and centre TableGenerator.CentreState.invisible. Each of these values is fixed at compile time, so every load of the game scene starts from the same position. Program calls Scenes.Register() once and then drives the scenes, and the Drag and show helpers suggest it is used to poke at a running game. A host like that has no way to start a shot from a chosen layout or to try another table size.

The class doc says every builder runs inside Engine.LoadScene or Engine.AddAsset, and Frenchy is a scene builder. That means Frenchy runs again on each load, and it can read mutable state at that moment. So the cleanest hook is a set of public static layout fields that Frenchy reads: WhiteStart, RedStart, OrangeStart and BlueStart for the balls, and TableSize and TableCentre for the generator. A host sets them after Register and before loading "frenchy". A public ResetLayout puts back the present values. A static constructor calls ResetLayout, so the fields hold the defaults before anyone touches them, whether or not Register has run.

I considered adding parameters to Register instead. Register is called once, but a host may want several layouts in one run, and Register also registers the scenes and assets, so calling it again would probably re-register them. Fields read at build time fit how the builders already work. Fields set after AddComponent are in place before Awake, so the generator's taille and centre are set before TableGenerator wakes, as the literals are today. I also thought about a small layout object passed around, but the builders are parameterless delegates handed to Engine.AddScene, so static state is what they can reach.

Ball already takes a position and uses it for the ball and for every child it creates. The impact particles, the point, the three trail sprites, around and choc are all built at that same position and parented to the ball. Passing RedStart instead of the literal therefore moves the whole ball, children included, with no other change inside Ball. The blue ball only needs its sprite position changed. Its scale is still copied from blanche, and it still starts inactive.

The defaults in ResetLayout must match the current literals exactly, so that a load with nothing changed builds the same scene. For example, loading today puts the red ball at (-3, 6, 0) and its seven children there too. After the change, with the fields untouched, RedStart is (-3, 6, 0) and the result is identical. If a host sets RedStart to (5, 0, 0) and TableSize to 1 before loading, the red ball and its children are built at (5, 0, 0) and the generator receives taille 1. The white ball, still on its own layer 9, stays at (0, -8, 0).

There are some edge cases. The z coordinate is taken as given. The balls live in 2D physics, so z only affects draw order. I leave it to the host and keep the default z of 0. I do not validate TableSize: the generator received a float before, and a bad value now reaches it the same way a bad literal would. The centre state is typed as TableGenerator.CentreState, so only valid enum values can be assigned. The game code probably moves balls itself when a new table is dealt, so these fields describe where the scene starts at load, not where the balls will sit for the rest of the game. The doc comment says "starting layout" for that reason.

The layer choices do not move with the positions. White stays on layer 9 and red and orange on layer 0, because the billemask and the arrow and impact logic depend on those layers. Only positions and the table parameters become configurable. The comments around the ball creation and the blue ball describe fixed positions today. They have to say that the positions now come from the layout fields, with the defaults named, so they are not made false. The Frenchy summary also gains a sentence saying where the layout comes from.

Nothing callers rely on changes. Register keeps its signature, and Program's Scenes.Register() call compiles and behaves as before. The new members are additions only. The static constructor runs before the first use of Scenes, which is the Register call itself, so the fields are filled in before Frenchy can ever read them.

A test should load "frenchy" without touching the fields and check the four ball positions against (0, -8, 0), (-3, 6, 0), (3, 10, 0) and (0, 14, 0), with taille 0.8 and the centre invisible. It should then set RedStart and TableSize, reload, and check that the red ball and one of its children, such as the point sprite, sit at the new spot and that the generator got the new size. Finally it should call ResetLayout, reload, and see the default layout again, so that one test's layout does not leak into the next.

The shape of the change follows from that. There is one block of fields, the reset method and the static constructor near the top of the class. The Frenchy summary gains a sentence. The generator's two assignments read TableSize and TableCentre. The ball and blue-ball construction read the start fields, with their comments updated to match.

@@ -15,6 +15,35 @@
 	// Layers: 0 default (red, orange and blue balls, walls), 2 Ignore Raycast (game taps),
 	// 5 UI, 8 table, 9 white ball, 10 options.
 	const int GameTaps = 2, UI = 5, Table = 8, White = 9, Options = 10;
+
+	/// <summary>
+	/// The game scene's starting layout. Frenchy reads these fields each time it is built, so a
+	/// host can change them after Register and before loading the scene to start from a given
+	/// position. ResetLayout puts back the layout the scene is built with by default.
+	/// </summary>
+	public static Vector3 WhiteStart, RedStart, OrangeStart, BlueStart;
+
+	/// <summary>
+	/// The generator's taille and centre state for the game table.
+	/// </summary>
+	public static float TableSize;
+	public static TableGenerator.CentreState TableCentre;
+
+	static Scenes() => ResetLayout();
+
+	/// <summary>
+	/// White at (0, -8), red at (-3, 6), orange at (3, 10) and blue at (0, 14), all at z 0, on a
+	/// table of size 0.8 with its centre piece invisible. Layers are not part of the layout.
+	/// </summary>
+	public static void ResetLayout()
+	{
+		WhiteStart = new Vector3(0, -8, 0);
+		RedStart = new Vector3(-3, 6, 0);
+		OrangeStart = new Vector3(3, 10, 0);
+		BlueStart = new Vector3(0, 14, 0);
+		TableSize = 0.8f;
+		TableCentre = TableGenerator.CentreState.invisible;
+	}
 
 	/// <summary>
 	/// Must run before any scene loads: the scenes are looked up by these names, and Frenchy
@@ -289,7 +318,8 @@
 
 	/// <summary>
 	/// Every game object the controller and the score refer to is built here. Several start
-	/// inactive so that the scene load does not wake them.
+	/// inactive so that the scene load does not wake them. The ball positions and the table's
+	/// size and centre state come from the layout fields, read at each load.
 	/// </summary>
 	static void Frenchy()
 	{
@@ -320,8 +350,9 @@
 		table.AddComponent<MeshFilter>();
 		table.AddComponent<PolygonCollider2D>().sharedMaterial = bordPhy;
 		var generator = table.AddComponent<TableGenerator>();
-		generator.taille = 0.8f;
-		generator.centre = TableGenerator.CentreState.invisible;
+		// Size and centre state come from the layout: 0.8 and invisible unless the host changed them.
+		generator.taille = TableSize;
+		generator.centre = TableCentre;
 		generator.bordPhy = bordPhy;
 		generator.insaneMat = new Material();
 		generator.insaneTapisMat = new Material();
@@ -341,16 +372,18 @@
 		generator.nbtableTxt = Text("tablenb", new Vector3(0, 0, 1));
 		generator.bonusTxt = Text("bonus", new Vector3(0, -3, 1));
 
-		// White at (0, -8) on its own layer; red at (-3, 6) and orange at (3, 10) on layer 0.
-		BilleAct blanche = Ball("blanche", new Vector3(0, -8, 0), White, Color.white);
-		BilleAct rouge = Ball("rouge", new Vector3(-3, 6, 0), 0, new Color(0.9f, 0.1f, 0.1f));
-		BilleAct orange = Ball("orange", new Vector3(3, 10, 0), 0, new Color(1, 0.6f, 0));
+		// The balls start where the layout says, by default white at (0, -8), red at (-3, 6) and
+		// orange at (3, 10). White is on its own layer; red and orange are on layer 0.
+		BilleAct blanche = Ball("blanche", WhiteStart, White, Color.white);
+		BilleAct rouge = Ball("rouge", RedStart, 0, new Color(0.9f, 0.1f, 0.1f));
+		BilleAct orange = Ball("orange", OrangeStart, 0, new Color(1, 0.6f, 0));
 		// The red ball gets a spring joint that starts disabled.
 		rouge.gameObject.AddComponent<SpringJoint2D>().enabled = false;
 		score.scDist = blanche.gameObject.AddComponent<CalcDist>();
 		// The blue ball copies a ball's scale, collider radius, mass and drag. It has no BilleAct
-		// and no bounce material, sits on layer 0, and starts inactive.
-		GameObject blue = Sprite("bleu", new Vector3(0, 14, 0)).gameObject;
+		// and no bounce material, sits on layer 0 at BlueStart, (0, 14) by default, and starts
+		// inactive.
+		GameObject blue = Sprite("bleu", BlueStart).gameObject;
 		blue.transform.localScale = blanche.transform.localScale;
 		blue.AddComponent<CircleCollider2D>().radius = 0.2738f;
 		blue.AddComponent<Rigidbody2D>().mass = 0.04f;
